The training hall exp, copy exp and copy gold rates are read only at the player's exact VIP level. If one of those tables has no entry for that level, because it stops short or has a gap, the rate probably comes back as zero and a high VIP loses a bonus that lower VIPs get. In that case the player should get the rate of the nearest lower level that has one. A stored zero counts as having no rate. Levels with a non-zero rate must give what they give today, and the int lookups must not change.

Each of the three float lookups builds one key from a table path and GlobalData.Player.Vip, and returns whatever ConfigUtil.GetConfig<float> gives for it. Nothing checks whether the table has a row for that level. The tables and the player's level are maintained apart, so raising the VIP cap without extending all three tables, or leaving a gap in one, is enough to send a lookup to a key that does not exist.

I expect an absent key to read as the default float, 0, though that still has to be checked in ConfigUtil; if it throws instead, this approach needs rethinking. A silent 0 is the nasty case, because the result looks like an ordinary number. The popup for a normal stage takes both copy rates from here, and the training hall takes its exp rate from here, so a player would probably see a reduced or empty reward with no hint that a config row is missing.

The obvious cheap repair is a fixed neutral value, but the comment in GetVipTraningHallExpMapNum says the float tables hold multipliers or bonus rates. For a multiplier the neutral value is 1, for a bonus rate it is 0, and choosing wrongly either doubles a reward or wipes it out. The rate from the nearest lower level has the right meaning in both cases, because it comes from the same table. It also matches what a player expects: a higher VIP level should be worth at least as much as the one below it.

So I want one private helper that reads the table at the current level and, while the result is 0 and the level is above 0, steps down and reads again. Take a player at level 12 and a vipCopyExpMap table that ends at level 10 with 1.5. Today the only key tried is "main/vip/vipCopyExpMap/12", which probably gives 0. With the fallback, levels 12 and 11 give nothing, level 10 gives 1.5, and 1.5 is returned. For a player at level 3 with 1.2 stored there, the first read succeeds and the answer is 1.2 both before and after.

The awkward part is that a float result cannot tell an absent row from a row that really holds 0. I treat both as having no rate. When the rates never fall as the level rises, this is harmless: a real 0 then has only zeros below it, so the walk still ends in 0. It gives a different answer only where a table deliberately puts 0 above a level with a positive rate, which would be an odd thing to configure, but it is a visible change and the tables are worth a quick look for it.

The bounds take care of themselves. At level 0 the loop body never runs, so there is a single read and its result is returned as is. A negative level behaves the same way, exactly as it does now. If every level down to 0 is empty, the result is 0. The cost is one extra read for each level stepped over, which is small for any realistic VIP level.

I leave the int lookups alone. They hold counts or levels, and a 0 there may well be a genuine answer, such as no free attempts, so walking down past it could grant something the config withholds. That makes the class summary's statement about every lookup incomplete, so it has to say that the float lookups may continue to lower levels. The return descriptions of the three methods need the same addition. Their names and signatures stay, so callers compile unchanged.

Tests should pin down a level with its own rate, a level above the end of the table, a gap in the middle where the next lower row wins over anything further down, a table with no rates at all, and level 0. Each of the three methods deserves at least one check against its own table, since the path is now passed as an argument and a mixed-up path would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 namespace Common{    
     /// <summary>
     /// Every lookup keys a config table by the player's current VIP level, as in
-    /// "main/vip/vipArenaMap/3" for level 3.
+    /// "main/vip/vipArenaMap/3" for level 3. The int lookups read that level only. The
+    /// float lookups go on to lower levels for as long as they find no rate.
     /// </summary>
     public class VipUtils{ 
         /// <summary>
@@ -43,24 +44,27 @@
         /// <summary>
 		/// 获取VIP级别对训练大厅经验加成
         /// </summary>
-        /// <returns>The vip traning hall exp map number.</returns>
+        /// <returns>The vip traning hall exp map number, taken from the nearest lower
+        /// level that has one if the current level has none.</returns>
         public static float GetVipTraningHallExpMapNum(){
             // Float tables hold multipliers or bonus rates; the int tables hold counts or levels.
-            return ConfigUtil.GetConfig<float>("main/vip/vipTraningHallExpMap/"+GlobalData.Player.Vip);
+            return GetRateAtOrBelowVip("main/vip/vipTraningHallExpMap/");
         }
         /// <summary>
 		/// 增加VIP副本相应级别结果
         /// </summary>
-        /// <returns>The vip copy exp map number.</returns>
+        /// <returns>The vip copy exp map number, taken from the nearest lower
+        /// level that has one if the current level has none.</returns>
         public static float GetVipCopyExpMapNum(){
-            return ConfigUtil.GetConfig<float>("main/vip/vipCopyExpMap/"+GlobalData.Player.Vip);
+            return GetRateAtOrBelowVip("main/vip/vipCopyExpMap/");
         }
         /// <summary>
 		/// 增加VIP副本相应级别结果
         /// </summary>
-        /// <returns>The vip copy gold map number.</returns>
+        /// <returns>The vip copy gold map number, taken from the nearest lower
+        /// level that has one if the current level has none.</returns>
         public static float GetVipCopyGoldMapNum(){
-            return ConfigUtil.GetConfig<float>("main/vip/vipCopyGoldMap/"+GlobalData.Player.Vip);
+            return GetRateAtOrBelowVip("main/vip/vipCopyGoldMap/");
         }
         /// <summary>
 		/// 判断是否可以精炼
@@ -102,5 +106,24 @@
         public static int GetVipBlackSmithAdvanceMapNum(){
             return ConfigUtil.GetConfig<int>("main/vip/vipBlackSmithAdvanceMap/"+GlobalData.Player.Vip);
         }
+
+        /// <summary>
+        /// Reads a float table at the player's VIP level, or at the nearest lower level
+        /// that has a rate when the current one has none.
+        /// </summary>
+        /// <param name="tablePath">The table path, including its trailing slash.</param>
+        /// <returns>The rate found, or 0 when no level down to 0 has one.</returns>
+        private static float GetRateAtOrBelowVip(string tablePath){
+            // The tables mix multipliers and bonus rates, so neither 1 nor 0 is a safe
+            // default for a missing entry. A lower level's rate has the right meaning for both.
+            var level = GlobalData.Player.Vip;
+            float rate = ConfigUtil.GetConfig<float>(tablePath+level);
+            // 0 counts as "no rate", whether the key is absent or really holds 0.
+            while(rate == 0f && level > 0){
+                level--;
+                rate = ConfigUtil.GetConfig<float>(tablePath+level);
+            }
+            return rate;
+        }
     }
 }
